The Wordpad setup page can show the wrong device icon when statuses arrive in quick succession. A status that comes and goes before the interface catches up can leave its image on the icon, even though the device has already moved back. Dropping out of Connected and returning between two blinks leaves two blinking animations running, each writing its own image. The icon should always settle on the latest reported status, and at most one blinking should ever drive it. Each status should keep its present image, and Connected its present two-image blink.

The status handler on this page does three jobs in one pass. It records the status and tells the tools, it picks an image and decides whether the icon needs changing, and it starts a blinking callback when the status is Connected. The decisions are made when the status is reported, but the icon itself is written later, inside a call handed to ThreadManager.DispatchToMain. That gap is the root of the first problem.

The comparison against wordpadIconSource happens outside the dispatched call, while the assignment to wordpadIconSource happens inside it. Until the dispatched call runs, the cache describes an older picture than the one already on its way. A second status that arrives in that window is compared with the wrong thing. I assume DispatchToMain queues its delegate when a report comes from a thread other than the main one, which its name and the explicit priority suggest; if it ever ran inline, the window would probably close for that call, but the code should not depend on that.

Take an icon showing radioActive, with the cache also at radioActive. Sleeping is reported: newSource is radioSleep, it differs from the cache, and a delegate that sets radioSleep is queued. Active is reported before that delegate runs: newSource is radioActive, it equals the cache, and nothing is queued. The delegate then runs and puts radioSleep on both the icon and the cache. The device is Active, currentStatus says Active, and the icon says asleep until some later status maps to a different image.

The second problem is in the blinking. Every Connected report creates a fresh ThreadManager, and its callback keeps going for as long as currentStatus is Connected. That test asks whether the page is in the blinking state, not whether this particular callback is the one that should be blinking. If the status leaves Connected and returns before the next tick, the old callback never sees the gap and carries on beside the new one.

With the sequence Connected, Error, Connected between two ticks, the present lines end with two callbacks alive. Each chooses its image from its own e.Index, so one can be at an even index writing radioSleep while the other is at an odd index writing radioInitializing. The icon then flickers irregularly instead of alternating. Neither stops until the status leaves Connected for long enough for both to tick, and each further quick drop adds another. A plain repeat of Connected has the same effect, because the handler never looks at oldStatus.

Both problems have one cure: decide late, and decide in one place. The handler should store the status, inform the tools, and queue a refresh without choosing anything. The refresh, running on the main thread, reads currentStatus, maps it to an image, compares with the cache and writes the icon in one go. The cache is then read and written only there, so it can no longer lag behind a picture that is still queued.

Replaying the first example, Sleeping and Active each queue a refresh. By the time either runs, currentStatus is Active, so both compute radioActive, find it equal to the cache and leave the icon alone. If the first refresh does get in before Active is reported, it shows radioSleep and the second one restores radioActive. Either way the last refresh runs after the last status is stored, so the icon settles correctly. The cost is one small dispatched call per report, even when nothing differs, and status changes should be rare enough for that not to matter.

A smaller alternative would be to move wordpadIconSource forward at the moment of the report and keep the comparison where it is. That repairs the sequence above, but it leaves the cache shared between whichever thread reports and the main thread, and it makes the order of queued delegates significant. Reading the latest status inside the refresh removes both concerns, because an early refresh and a late one give the same answer for the same stored status.

For the blinking I want ownership rather than a state test. A field holds the ThreadManager that currently owns the icon. Entering Connected makes the new one the owner, and any other status sets the field to null. Each callback compares the field with its own manager and stops itself when they differ. Because the callback already writes WordpadIcon.Source directly, it must be running on the main thread, the same thread as the refresh, so the field needs no lock.

In the Connected, Error, Connected case the owner ends up being the newest manager. The older callback ticks once more, finds it is not the owner, calls Stop and writes nothing. The newer one shows radioSleep at index 0, radioInitializing at index 1, and so on, exactly the pattern a single blinking gives today. If all three reports land before any refresh runs, each refresh sees Connected and takes ownership in turn, and only the last keeps it.

I considered letting an existing blinking continue when Connected is seen again, which would avoid restarting the rhythm. The manager is created with ThreadProtectionEnum.Page, though, and that probably means something else can end it when the page changes. If so, a field pointing at an ended manager would block any replacement. Letting the newest report win keeps the present property that each Connected report gets a working blinking, at the price of a restarted rhythm on a repeat. I also considered calling Stop on the old manager straight from the refresh, but today Stop is only ever called from within the manager's own callback, and whether it is safe elsewhere would have to be checked.

Order inside the refresh matters a little. The status image goes on first and the blinking starts afterwards, so Connected still opens with radioInitializing before the first tick replaces it. Ownership is taken before Start, so even a very early tick finds itself the owner instead of stopping at once. The status is read into a local, so the image and the blinking decision cannot come from two different statuses if another report arrives halfway through.

Leaving Connected has to restore a steady image even though the blinking writes the icon without updating the cache. During blinking the cache holds radioInitializing, and no other status in the switch maps to that image, so the comparison always differs and the icon is written. A status missing from the switch still yields null and still clears the icon when the cache holds something. Error and TimedOut still share radioError, so moving between them writes nothing.

The signature of OnWordpadStatusChanged stays as it is, and the tools are still told synchronously with the same value. What a test should pin down is the settled result: Sleeping followed at once by Active ends on radioActive once the dispatcher has drained, and Connected, Error, Connected leaves a single callback writing to the icon after one further tick. A run of Connected followed by Disconnected should end on radioDisconnected and stay there. The comments describing the cache, the stored status and the stopping rule need to say the new thing as well, since each describes the old arrangement.

@@ -2,9 +2,9 @@
  * Drives the Wordpad setup page: the Play and Back buttons, and an icon that shows the device's
  * status. On construction the page registers itself as a status listener and replays the current
  * status as a change from Disconnected, so the icon and tools start in step. Each status maps to
- * one of several shared images. While the status is Connected, a repeating callback alternates two
- * images until the status changes. Both buttons first retrieve and prune the names held in the
- * PickNamesBox.
+ * one of several shared images, chosen on the main thread from the latest status. While the status
+ * is Connected, a single repeating callback alternates two images until the status changes. Both
+ * buttons first retrieve and prune the names held in the PickNamesBox.
  */
 using System;
 using System.Windows;
@@ -38,15 +38,23 @@
         private static BitmapImage radioSleep            = new BitmapImage(new Uri("pack://application:,,,/Wordwall;component/View/Edit/Resources/Images/Wordpad/radioSleep.png"));
 
         /// <summary>
-        /// Holds the image last set from a status change, so the method can skip a dispatch when
-        /// nothing differs.
+        /// Holds the image last set from a status, so a refresh can leave the icon alone when
+        /// nothing differs. Only the main thread touches it.
         /// </summary>
         private BitmapImage wordpadIconSource;
+
+        /// <summary>
+        /// The blinking that owns the icon at the moment, or null when the icon is steady. A
+        /// callback that finds it is no longer the owner stops itself. Only the main thread
+        /// touches it.
+        /// </summary>
+        private ThreadManager blinkManager;
 
         #endregion
 
         /// <summary>
-        /// The latest status, which the blinking callback reads to decide when to stop.
+        /// The latest status, stored as soon as it is reported and read whenever the icon is
+        /// refreshed.
         /// </summary>
         private WordpadStatusEnum currentStatus;
 
@@ -96,16 +104,35 @@
 
         public void OnWordpadStatusChanged(WordpadDevice device, WordpadStatusEnum oldStatus, WordpadStatusEnum newStatus, bool wasAvailable, bool isAvailable)
         {
-            // The status is stored first so that a blinking callback started earlier sees the
-            // change on its next tick.
+            // The status is stored first so that the refresh queued below, and any refresh still
+            // waiting from an earlier change, works from the latest one.
             currentStatus = newStatus;
             this.WordpadTools.OnDeviceStatusChanged(newStatus);
+
+            // Nothing is chosen or compared here, because the cached image may be about to change
+            // in a refresh that has not run yet.
+            ThreadManager.DispatchToMain (delegate
+            {
+                this.RefreshStatusIcon();
+            },
+            System.Windows.Threading.DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Brings the icon and its blinking in line with the latest status. This runs on the main
+        /// thread only, as do the blinking ticks, so the two never overlap.
+        /// </summary>
+        private void RefreshStatusIcon()
+        {
+            // The status is read once, so that the image and the blinking always agree even if
+            // another change is reported meanwhile.
+            WordpadStatusEnum status = currentStatus;
 
             BitmapImage newSource = null;
 
             // A status not listed here leaves newSource null. If that differs from the cached
             // image, the icon is cleared.
-            switch (newStatus)
+            switch (status)
             {
                 case WordpadStatusEnum.Active  :
                     newSource = radioActive;
@@ -125,19 +152,25 @@
                     break;
             }
 
-            if (newStatus == WordpadStatusEnum.Connected)
+            // The status image goes on before any blinking starts, so the first tick follows it.
+            if (newSource != wordpadIconSource)
+            {
+                // The cache and the icon are updated together.
+                this.WordpadIcon.Source = (wordpadIconSource = newSource);
+            }
+
+            if (status == WordpadStatusEnum.Connected)
             {
                 // Each tick swaps the image by the parity of e.Index: index 0 shows sleep, index 1
                 // shows initializing, and so on.
                 ThreadManager threadManager = new ThreadManager(ThreadEnum.DispatchToMain, 200, 100, Wordwall.Toolbox.Threading.ThreadProtectionEnum.Page);
                 threadManager.Execute += delegate(object s, ThreadEventArgs e)
                 {
-                    // The callback stops itself on the first tick after the status leaves
-                    // Connected.
-                    if (currentStatus != WordpadStatusEnum.Connected)
+                    // The callback stops itself on the first tick after it loses the icon, either
+                    // because the status left Connected or because a later blinking took over.
+                    if (blinkManager != threadManager)
                     {
-                        ThreadManager manager = s as ThreadManager;
-                        manager.Stop();
+                        threadManager.Stop();
                     }
                     else
                     {
@@ -147,19 +180,16 @@
                         WordpadIcon.Source = (e.Index % 2 == 0) ? radioSleep : radioInitializing;
                     }
                 };
+
+                // The newest blinking takes the icon over from any earlier one. It does so before
+                // it starts, so that its first tick already finds it the owner.
+                blinkManager = threadManager;
                 threadManager.Start(System.Threading.ThreadPriority.Normal);
             }
-
-            // The update goes through ThreadManager.DispatchToMain and is skipped when the mapped
-            // image is the same one last set.
-            if (newSource != wordpadIconSource)
+            else
             {
-        	    ThreadManager.DispatchToMain (delegate
-                {
-                    // The cache and the icon are updated together in the same dispatched call.
-                    this.WordpadIcon.Source = (wordpadIconSource = newSource);
-                }, 
-                System.Windows.Threading.DispatcherPriority.Normal);
+                // Whatever is still blinking loses the icon here and stops on its next tick.
+                blinkManager = null;
             }
         }
 	}
